GetClosestMemoryToTime does not return the closest memory once the container holds entries dated after the query time. Asking about time 6 with memories at 4, 7 and 12 gives back the one at 12, simply because it is the latest. Every overload should return the matching memory whose timestamp is nearest to the requested time, whether it lies before or after it. On a tie, the more recently inserted memory should still win. Lookups where no entry is later than the query time must keep their current results, and the comments should describe the corrected selection.

The method promises the memory closest to a given time, but what each overload minimises is time minus the entry's time with its sign intact. As long as every entry lies at or before the query time, that is a true distance and the answer is right. Once an entry lies after the query time the difference turns negative, and a negative number always beats a positive one. Among several later entries, the furthest away has the most negative value, so the search prefers exactly the wrong one. In effect the query time stops mattering and the latest timestamp wins.

Take a query time of 6 with entries inserted at 4, 7 and 12. The scan runs backwards, so it meets 12 first with a difference of -6, then 7 with -1, then 4 with 2. Neither of the last two is below -6, so 12 comes back. Using the size of the difference, the same scan sees 6, then 1, then 2, and settles on the entry at 7, which is what a caller asking about time 6 expects.

The example in the present doc comment hides this. With time 10 and entries at 4, 7 and 12 the signed gaps are 6, 3 and -2, and the absolute ones are 6, 3 and 2, so 12 is chosen either way. If the entry at 7 were at 9 instead, the signed version would still return 12, while the absolute one returns 9 with a gap of 1. The comment needs an example where the two rules differ, and the file's opening description, which speaks of a signed gap, has to change with it.

I considered ignoring entries later than the query time altogether. That would also stop the far-future entry from winning, but it turns the method into a search for the last memory before a moment, and a lookup that has only later entries would start coming back empty. The name asks for closeness, so distance in both directions is the smaller and more faithful correction. Math.Abs has a float overload and System is already imported, so nothing else is needed.

The same comparison is repeated in all nine overloads, and each has to change both in the condition and in the assignment that stores the new best value. Changing only one of the two would be worse than leaving it alone: a signed value stored after an absolute test would make the running minimum negative, and nothing could beat it afterwards. Folding the overloads into one shared search is tempting, but it would rewrite far more than this fault calls for. I also keep the filters ahead of the time calculation, so a predicate still runs before GetTime is asked for anything.

Ties now deserve a thought, because an earlier and a later entry can be equally distant. For time 8 with entries at 4 and 12, both gaps are 4. The comparison stays strict and the scan still goes from the newest insertion to the oldest, so the newer-inserted entry is kept, the same rule as for two entries with equal timestamps today.

An extreme timestamp is the other edge. An entry at float.MaxValue currently wins every search it matches, whereas its absolute gap from an ordinary query time is not below the starting value of float.MaxValue, so it is skipped. That is sensible for a closeness search, but it still has to be checked what GetTime gives for a memory that has no end time yet, since callers use end times by default.

Existing tests query at time 10, one of them against an entry ending at 5.5, and expect the later ending or later starting memory. Those results hold as long as the expected entries do not lie beyond 10, which is probably the case. New tests should pin the 4, 7, 12 lookup at time 6, the equal-gap case in both insertion orders, and a lookup where only later entries exist. Since the arithmetic is repeated, each overload needs at least one case with a later entry that must lose. CircularMemoryContainer derives from this class, so its inherited lookups get the corrected choice too.

@@ -2,7 +2,7 @@
  * Keeps a bounded, insertion-ordered list of MemoryData entries, with the oldest at index 0, and
  * answers queries over it. AddMemory appends and evicts from the front once the cap is passed.
  * Each GetClosestMemoryToTime overload scans from the newest entry to the oldest, keeps the entry
- * with the smallest signed gap between the query time and the entry's time, and returns
+ * with the smallest absolute gap between the query time and the entry's time, and returns
  * null/default when nothing matches. ForGetOldThings deletes expired entries in place and returns
  * them. The list is public and GetAllMemories hands out that same instance, so callers share and
  * can change the stored state.
@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// The gap is time minus the entry's time without an absolute value, so the latest
-        /// timestamp wins. With time 10 and entries at 4, 7 and 12, the gaps are 6, 3 and -2, and
-        /// the entry at 12 is returned. The comparison is strict and the scan runs backwards, so on
-        /// a tie the newer-inserted entry is kept.
+        /// The gap is the absolute difference between time and the entry's time, so entries before
+        /// and after the query time are treated alike. With time 6 and entries at 4, 7 and 12, the
+        /// gaps are 2, 1 and 6, and the entry at 7 is returned. The comparison is strict and the
+        /// scan runs backwards, so on a tie the newer-inserted entry is kept, even when one entry
+        /// lies before the query time and the other after it.
         /// </summary>
         public T GetClosestMemoryToTime(float time, bool useEndTime = true) {
 
@@ -72,8 +73,8 @@
                 var memory = memories[i];
                 // useEndTime is passed through to GetTime, which picks the timestamp being
                 // compared.
-                if (time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -91,8 +92,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (pred(memory) && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (pred(memory) && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -126,8 +127,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (memory.ActionType != null && type.IsAssignableFrom(memory.ActionType) && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.ActionType != null && type.IsAssignableFrom(memory.ActionType) && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -142,8 +143,8 @@
                 var memory = memories[i];
                 // Target is compared with UnityEngine.Object equality, which Unity overloads so
                 // that a destroyed object compares equal to null.
-                if (memory.ActionType != null && type.IsAssignableFrom(memory.ActionType) && memory.Target == target &&  time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.ActionType != null && type.IsAssignableFrom(memory.ActionType) && memory.Target == target && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -156,8 +157,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (memory.ActionType != null && type.IsAssignableFrom(memory.ActionType) && memory.Initiator == initiator && memory.Target == target && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.ActionType != null && type.IsAssignableFrom(memory.ActionType) && memory.Initiator == initiator && memory.Target == target && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -173,8 +174,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (memory.Initiator == initiator && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.Initiator == initiator && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -187,8 +188,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (memory.Initiator == initiator && memory.Target == target && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.Initiator == initiator && memory.Target == target && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -205,8 +206,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (memory.ActionId == actionId && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.ActionId == actionId && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
@@ -220,8 +221,8 @@
             var currentSmallestDiff = float.MaxValue;
             for (var i = memories.Count - 1; i >= 0; i--) {
                 var memory = memories[i];
-                if (memory.ActionId == actionId && memory.Target == target && time - memory.GetTime(useEndTime) < currentSmallestDiff) {
-                    currentSmallestDiff = time - memory.GetTime(useEndTime);
+                if (memory.ActionId == actionId && memory.Target == target && Math.Abs(time - memory.GetTime(useEndTime)) < currentSmallestDiff) {
+                    currentSmallestDiff = Math.Abs(time - memory.GetTime(useEndTime));
                     index = i;
                 }
             }
